Loading a save with one damaged or incomplete entry crashes partway through, and a damaged pending-raid record can wedge the raid check. If any stored entry lacks a field it should have, or holds a value that won't parse, the load stops there. The wonder, the civ name, the counters and the in-progress raid clean-up never run. A raid record with five fields but a non-numeric last field fails the same way on every check and is never cleared. A damaged field should keep its current value, the rest of the load should finish, and an unreadable raid record should be dropped like one with the wrong field count.

OpenGame walks civData and, for each id with a stored string, splits it on '~' and then each piece on ','. It puts pair[0] and pair[1] into a dictionary and indexes that dictionary directly. 'owned' is read with dictionary["owned"] for every stored entry, and 'cureCount' and 'ill' are read the same way for the healer and for unit entries. Several things throw here. A piece with no comma throws an index error on pair[1]. A missing required key throws KeyNotFoundException. A value that is present but not a number makes float.Parse or int.Parse throw FormatException. The timer fields are already checked with ContainsKey, but their Parse calls can still throw on a bad value.

The trouble is how much runs after that loop. The wonder block, CivName, RulerName, all the Saver counters, the zeroing of the four enemy unit counts and the RaidInProgress clean-up all come later in the same method. So one bad entry early in civData leaves most of the game state unloaded. The wonder block has the same weakness on a smaller scale. Once a wonder string exists, all thirteen fields are indexed directly, so one missing field aborts in the middle and leaves the wonder half loaded.

Take a healer entry stored as 'owned,3'. Today owned becomes 3, and then dictionary["cureCount"] throws. Nothing after it in OpenGame runs, including the RaidInProgress check, so a party lost in an interrupted raid is not cleared. With the new reading, owned becomes 3, cureCount keeps whatever value the healer object already holds, and the load goes on to the wonder, the counters and the raid flag.

I want every field read the same way. A field is assigned only when its name is present and its value parses. Otherwise the field keeps its current value, which matches what the code already does for an id with nothing stored. Returning a fallback value would be neater, but the types of fields such as DurationTotal or the wonder counts are not certain from these lines. int.Parse results are assigned to them, and the SavePieceAdd overloads accept both int and float. So I use Try helpers with an out parameter, and assign the result at each call site. That compiles whether the field is an int or a float.

Each helper parses exactly as the Parse call it replaces. Floats use NumberStyles.Float with AllowThousands and the invariant culture, which is what float.Parse with a provider uses. Ints use int.TryParse with the current culture, as int.Parse did. Bools use bool.TryParse, and dates use DateTime.TryParse. A value that loads today therefore loads to the same result afterwards. I am not changing how anything is written, because the stored format is what existing saves depend on.

The splitting moves into one shared method that both the civData loop and the wonder block use, replacing the two copies of the same loop. It cuts each piece at its first comma. A piece with no comma, or with nothing before the comma, is skipped, so it no longer throws, and a later pair with the same name still overwrites an earlier one. Cutting at the first comma also means a value that holds a stray comma is no longer silently cut short at the second one. The writers never emit such commas for numbers, so for normal saves nothing changes. Where it does happen, the whole value is parsed, and if that fails the field simply keeps its value.

The raid side has a related fault. CheckLocalRaid checks only that the record splits into exactly five backtick-separated fields. ExecuteAsyncSessionRaid and GatherAsyncRaidData then call int.Parse on field 4. Consider a record of 0`Player`Civ`tag`x. On the session path with RaidButtonMenu active, ExecuteAsyncSessionRaid throws at that parse, before ResetAsyncRaid is reached. On the idle path, GatherAsyncRaidData throws in the same place. The record stays stored, AsyncRaidSessionCounter is still above EvilRaidSessionTrigger, or NextRaidTime is still past, and the game calls CheckLocalRaid again from its tick. So it throws again every time.

The fix is to check the whole record once, up front. A new reader returns false unless the record is non-empty, has five fields and has an integer in field 4, and it hands back the fields and the parsed icon. CheckLocalRaid uses it where it used the length test, so an unreadable record goes down the existing else branch to ResetAsyncRaid. That is exactly what a wrong field count gets today. For 0`Player`Civ`tag`x, the record is now cleared on the first check and a new session trigger is scheduled.

GatherAsyncRaidData and ExecuteAsyncSessionRaid also read through the same reader. When the record is unreadable, they return without setting EvilRaid or any AsyncRaid field. From CheckLocalRaid this cannot happen, because the record has already been checked. They may have other callers, though, and returning quietly is better than throwing from a field parse. ExecuteAsyncSessionRaid then passes the parsed icon to invade instead of parsing field 4 a second time. For a valid record, invade still gets the same five arguments.

I considered making CheckLocalRaid catch exceptions around the raid calls, but that would also hide real failures inside invade or YouGotPlundered. Validating the record says precisely what counts as readable.

There are a few edge cases. A wonder string made only of damaged pieces now changes nothing, where today it throws. A unit entry without 'ill' keeps its current ill count. An empty stored string still means 'skip this id', as before. The enemy zeroing and the RaidInProgress handling are not touched. They simply get reached now.

Several comments have to change with this. The class header should say that unreadable fields keep their values and unreadable raid records are dropped. The OpenGame comment claiming 'owned', 'cureCount' and 'ill' are required becomes false and needs rewriting. The CheckLocalRaid summary needs to include the integer last field, and the GatherAsyncRaidData and ExecuteAsyncSessionRaid summaries need to describe the early return. The SaveGame comment about reading the same keys under the same conditions stays true.

A test should pin down several cases. A healer entry of 'owned,3' sets owned to 3 and leaves cureCount unchanged. A unit entry of 'owned,abc~ill,2' keeps owned and sets ill to 2. A wonder string missing 'progress' still loads the other twelve fields. A piece with no comma, such as 'owned,3~junk', loads owned and ignores 'junk'. After a damaged entry, CivName and the counters are still read. A raid record of 0`Player`Civ`tag`x is cleared by one CheckLocalRaid call. A valid record with field 4 set to 3 still reaches invade with icon 3.

@@ -4,9 +4,10 @@
  * call AdvanceGoal, which keeps the furthest goal reached, shows its text and stores it through
  * Saver. Most popups also start PopupDelayExit, so the close button stays disabled for a moment.
  * SaveGame writes each civData entry as a '~'-joined list of 'name,value' pairs built by the
- * SavePieceAdd overloads, and OpenGame splits that same format back apart. CheckLocalRaid uses a
- * stored backtick-separated record and two counters to decide whether a pending raid runs now, is
- * shown as already lost, or is put off.
+ * SavePieceAdd overloads, and OpenGame splits that same format back apart, keeping the current
+ * value of any field that is missing or unreadable. CheckLocalRaid uses a stored
+ * backtick-separated record and two counters to decide whether a pending raid runs now, is shown
+ * as already lost, or is put off; a record it cannot read is thrown away.
  */
 using System;
 using System.Collections;
@@ -721,81 +722,191 @@
 		Saver.Save();
 	}
 
+	/// <summary>
+	/// Splits a stored 'name,value~name,value' string into its pairs, so 'owned,3~ill,1' gives
+	/// owned = '3' and ill = '1'. Each piece is cut at its first comma, and a piece with no comma
+	/// or nothing before it is skipped; a later pair with the same name overwrites an earlier one.
+	/// </summary>
+	public virtual Dictionary<string, string> ParseSavePiece(string stored)
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		string[] pieces = Regex.Split(stored, "~");
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			int comma = pieces[i].IndexOf(',');
+			if (comma <= 0)
+			{
+				continue;
+			}
+			values[pieces[i].Substring(0, comma)] = pieces[i].Substring(comma + 1);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Each TryLoadSaved method gives false when the name is missing or its value does not parse,
+	/// so the caller keeps the field as it is; each parses the same way the matching Parse call
+	/// does.
+	/// </summary>
+	public virtual bool TryLoadSavedFloat(Dictionary<string, string> values, string key, out float result)
+	{
+		string text;
+		if (values.TryGetValue(key, out text))
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+		}
+		result = 0f;
+		return false;
+	}
+
+	public virtual bool TryLoadSavedInt(Dictionary<string, string> values, string key, out int result)
+	{
+		string text;
+		if (values.TryGetValue(key, out text))
+		{
+			return int.TryParse(text, out result);
+		}
+		result = 0;
+		return false;
+	}
+
+	public virtual bool TryLoadSavedBool(Dictionary<string, string> values, string key, out bool result)
+	{
+		string text;
+		if (values.TryGetValue(key, out text))
+		{
+			return bool.TryParse(text, out result);
+		}
+		result = false;
+		return false;
+	}
+
+	public virtual bool TryLoadSavedDate(Dictionary<string, string> values, string key, out DateTime result)
+	{
+		string text;
+		if (values.TryGetValue(key, out text))
+		{
+			return DateTime.TryParse(text, out result);
+		}
+		result = default(DateTime);
+		return false;
+	}
+
+	/// <summary>
+	/// Loads what SaveGame stored. A damaged field keeps its current value, so the rest of the
+	/// load, including the counters and the in-progress raid clean-up, still runs.
+	/// </summary>
 	public virtual void OpenGame()
 	{
 		foreach (string item in civData.Keys)
 		{
 			CivObj civObj = civData[item];
-			Dictionary<string, string> dictionary = null;
 			// Entries with nothing stored keep the values they already have.
 			if (Saver.Get(civObj.id) == string.Empty)
 			{
 				continue;
 			}
-			// Splits the string back into pairs, so 'owned,3~ill,1' gives owned = '3' and ill =
-			// '1'; a later pair with the same name overwrites an earlier one.
-			string[] pieces = Regex.Split(Saver.Get(civObj.id), "~");
-			dictionary = new Dictionary<string, string>();
-			for (int i = 0; i < pieces.Length; i++)
-			{
-				string[] pair = Regex.Split(pieces[i], ",");
-				dictionary[pair[0]] = pair[1];
-			}
-			// 'owned' is required for every stored entry, and cureCount and ill are required for
-			// healer and unit entries; the timer fields are optional.
-			civObj.owned = float.Parse(dictionary["owned"], CultureInfo.InvariantCulture);
+			// Every field is optional: one that is missing or does not parse keeps the value the
+			// entry already has, so one damaged entry no longer stops the load of the entries,
+			// the wonder and the counters after it.
+			Dictionary<string, string> dictionary = ParseSavePiece(Saver.Get(civObj.id));
+			float number;
+			int count;
+			DateTime date;
+			if (TryLoadSavedFloat(dictionary, "owned", out number))
+			{
+				civObj.owned = number;
+			}
 			if (civObj.HasTimer)
 			{
-				if (dictionary.ContainsKey("DurationStart"))
-				{
-					civObj.DurationStart = DateTime.Parse(dictionary["DurationStart"]);
-				}
-				if (dictionary.ContainsKey("DurationTotal"))
-				{
-					civObj.DurationTotal = int.Parse(dictionary["DurationTotal"]);
-				}
-				if (dictionary.ContainsKey("DurationQuantity"))
-				{
-					civObj.DurationQuantity = int.Parse(dictionary["DurationQuantity"]);
-				}
-				if (dictionary.ContainsKey("DurationCost"))
-				{
-					civObj.DurationCost = int.Parse(dictionary["DurationCost"]);
-				}
-			}
-			if (civObj.id == "healer")
-			{
-				civObj.cureCount = float.Parse(dictionary["cureCount"], CultureInfo.InvariantCulture);
-			}
-			if (civObj.type == "unit")
-			{
-				civObj.ill = int.Parse(dictionary["ill"]);
+				if (TryLoadSavedDate(dictionary, "DurationStart", out date))
+				{
+					civObj.DurationStart = date;
+				}
+				if (TryLoadSavedInt(dictionary, "DurationTotal", out count))
+				{
+					civObj.DurationTotal = count;
+				}
+				if (TryLoadSavedInt(dictionary, "DurationQuantity", out count))
+				{
+					civObj.DurationQuantity = count;
+				}
+				if (TryLoadSavedInt(dictionary, "DurationCost", out count))
+				{
+					civObj.DurationCost = count;
+				}
+			}
+			if (civObj.id == "healer" && TryLoadSavedFloat(dictionary, "cureCount", out number))
+			{
+				civObj.cureCount = number;
+			}
+			if (civObj.type == "unit" && TryLoadSavedInt(dictionary, "ill", out count))
+			{
+				civObj.ill = count;
 			}
 		}
 		// The wonder fields are loaded only when a wonder string was stored; otherwise they keep
 		// their current values.
 		if (Saver.Get("wonder") != string.Empty)
 		{
-			string[] wonderPieces = Regex.Split(Saver.Get("wonder"), "~");
-			Dictionary<string, string> wonderValues = new Dictionary<string, string>();
-			for (int j = 0; j < wonderPieces.Length; j++)
-			{
-				string[] pair = Regex.Split(wonderPieces[j], ",");
-				wonderValues[pair[0]] = pair[1];
-			}
-			wonder.total = int.Parse(wonderValues["total"]);
-			wonder.food = int.Parse(wonderValues["food"]);
-			wonder.wood = int.Parse(wonderValues["wood"]);
-			wonder.stone = int.Parse(wonderValues["stone"]);
-			wonder.skins = int.Parse(wonderValues["skins"]);
-			wonder.herbs = int.Parse(wonderValues["herbs"]);
-			wonder.ore = int.Parse(wonderValues["ore"]);
-			wonder.leather = int.Parse(wonderValues["leather"]);
-			wonder.metal = int.Parse(wonderValues["metal"]);
-			wonder.piety = int.Parse(wonderValues["piety"]);
-			wonder.building = bool.Parse(wonderValues["building"]);
-			wonder.completed = bool.Parse(wonderValues["completed"]);
-			wonder.progress = float.Parse(wonderValues["progress"], CultureInfo.InvariantCulture);
+			// Each field is read on its own, so a missing or unreadable one keeps its current
+			// value and the rest still load.
+			Dictionary<string, string> wonderValues = ParseSavePiece(Saver.Get("wonder"));
+			int count;
+			float number;
+			bool flag;
+			if (TryLoadSavedInt(wonderValues, "total", out count))
+			{
+				wonder.total = count;
+			}
+			if (TryLoadSavedInt(wonderValues, "food", out count))
+			{
+				wonder.food = count;
+			}
+			if (TryLoadSavedInt(wonderValues, "wood", out count))
+			{
+				wonder.wood = count;
+			}
+			if (TryLoadSavedInt(wonderValues, "stone", out count))
+			{
+				wonder.stone = count;
+			}
+			if (TryLoadSavedInt(wonderValues, "skins", out count))
+			{
+				wonder.skins = count;
+			}
+			if (TryLoadSavedInt(wonderValues, "herbs", out count))
+			{
+				wonder.herbs = count;
+			}
+			if (TryLoadSavedInt(wonderValues, "ore", out count))
+			{
+				wonder.ore = count;
+			}
+			if (TryLoadSavedInt(wonderValues, "leather", out count))
+			{
+				wonder.leather = count;
+			}
+			if (TryLoadSavedInt(wonderValues, "metal", out count))
+			{
+				wonder.metal = count;
+			}
+			if (TryLoadSavedInt(wonderValues, "piety", out count))
+			{
+				wonder.piety = count;
+			}
+			if (TryLoadSavedBool(wonderValues, "building", out flag))
+			{
+				wonder.building = flag;
+			}
+			if (TryLoadSavedBool(wonderValues, "completed", out flag))
+			{
+				wonder.completed = flag;
+			}
+			if (TryLoadSavedFloat(wonderValues, "progress", out number))
+			{
+				wonder.progress = number;
+			}
 		}
 		CivName = Saver.Get("CivName");
 		Menus.PlayerName = Saver.Get("RulerName");
@@ -832,16 +943,18 @@
 	}
 
 	/// <summary>
-	/// A stored raid record must have exactly five backtick-separated fields; any other count
-	/// throws the record away through ResetAsyncRaid. With no record, SecretRaidData starts when
-	/// AsyncRaidDataGrabCounter equals 45 (5 in debug builds, or 0 if no standard is owned).
+	/// A stored raid record must have exactly five backtick-separated fields, the last of them an
+	/// integer; any other record is thrown away through ResetAsyncRaid. With no record,
+	/// SecretRaidData starts when AsyncRaidDataGrabCounter equals 45 (5 in debug builds, or 0 if
+	/// no standard is owned).
 	/// </summary>
 	public virtual void CheckLocalRaid(bool OpeningCheck)
 	{
 		if (Saver.Get("NextRaidData") != string.Empty)
 		{
-			string[] raidData = Regex.Split(Saver.Get("NextRaidData"), "`");
-			if (raidData.Length == 5)
+			string[] raidData;
+			int raidIcon;
+			if (TryReadRaidData(out raidData, out raidIcon))
 			{
 				// Session path: once AsyncRaidSessionCounter passes EvilRaidSessionTrigger, the
 				// raid runs live if RaidButtonMenu is active; otherwise only a new trigger is set
@@ -937,31 +1050,66 @@
 	}
 
 	/// <summary>
-	/// Reads the same five-field record as ExecuteAsyncSessionRaid; field 0 is not used, and field
-	/// 4 must parse as an integer.
+	/// Reads the stored raid record. It is accepted only when it has exactly five backtick-separated
+	/// fields and field 4 parses as an integer, which is given back as icon; otherwise this gives
+	/// false and raidData is null.
+	/// </summary>
+	public virtual bool TryReadRaidData(out string[] raidData, out int icon)
+	{
+		raidData = null;
+		icon = 0;
+		string stored = Saver.Get("NextRaidData");
+		if (stored == string.Empty)
+		{
+			return false;
+		}
+		string[] fields = Regex.Split(stored, "`");
+		if (fields.Length != 5 || !int.TryParse(fields[4], out icon))
+		{
+			icon = 0;
+			return false;
+		}
+		raidData = fields;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the same five-field record as ExecuteAsyncSessionRaid; field 0 is not used. An
+	/// unreadable record leaves EvilRaid and the AsyncRaid fields unchanged.
 	/// </summary>
 	public virtual void GatherAsyncRaidData()
 	{
-		string[] raidData = Regex.Split(Saver.Get("NextRaidData"), "`");
+		string[] raidData;
+		int raidIcon;
+		if (!TryReadRaidData(out raidData, out raidIcon))
+		{
+			return;
+		}
 		EvilRaid = true;
 		AsyncRaidPlayerName = raidData[1];
 		AsyncRaidCivName = raidData[2];
 		AsyncRaidTag = raidData[3].ToUpper();
-		AsyncRaidIcon = int.Parse(raidData[4]);
+		AsyncRaidIcon = raidIcon;
 	}
 
 	/// <summary>
 	/// Loads the record, announces the raid and calls invade with a target one below RaidTargetMax,
-	/// clamped to 0 through 999; a RaidTargetMax of 0 gives 0 and 5 gives 4.
+	/// clamped to 0 through 999; a RaidTargetMax of 0 gives 0 and 5 gives 4. An unreadable record
+	/// does nothing.
 	/// </summary>
 	public virtual void ExecuteAsyncSessionRaid()
 	{
-		string[] raidData = Regex.Split(Saver.Get("NextRaidData"), "`");
+		string[] raidData;
+		int raidIcon;
+		if (!TryReadRaidData(out raidData, out raidIcon))
+		{
+			return;
+		}
 		EvilRaid = true;
 		AsyncRaidPlayerName = raidData[1];
 		AsyncRaidCivName = raidData[2];
 		AsyncRaidTag = raidData[3].ToUpper();
-		AsyncRaidIcon = int.Parse(raidData[4]);
+		AsyncRaidIcon = raidIcon;
 		if (Settings.Language == "English")
 		{
 			// The raid popup reads AsyncRaidPlayerName and AsyncRaidCivName, so they are set
@@ -977,6 +1125,6 @@
 		{
 			ConquestNotification.SetActive(true);
 		}
-		invade(Mathf.Clamp(RaidTargetMax - 1, 0, 999), raidData[1], raidData[2], raidData[3].ToUpper(), int.Parse(raidData[4]));
+		invade(Mathf.Clamp(RaidTargetMax - 1, 0, 999), raidData[1], raidData[2], raidData[3].ToUpper(), raidIcon);
 	}
 }
